While searching for enemies, the animal picks each new wander point relative to wherever it currently stands. Nothing ties it to the place where it was put or sent, so over a long level it can drift anywhere on the map. Level designers need an optional limit on how far it strays, set per animal in the inspector. The limit is measured from its starting place or, once a forced run or walk has ended, from where that move left it. An animal found outside its area should head back in. Unless a limit is set, wandering must stay exactly as it is today.

In the search state, subState 2 sets motionTarget to the spine's current position plus an offset of 7 to 10 units along the flattened right axis and another 7 to 10 along the flattened forward axis, each with a sign from Util.negOrPos. Then it calls walkInit and moves to subState 3. The only input is where the body happens to be, so each leg starts from wherever the previous one stopped. That is an unbounded random walk.

For a level body the two axes are perpendicular and of unit length, so a leg measures between about 9.9 and 14.1 units. The state's own summary says that the cycle repeats with a 6 to 11 second wait between walks. Over a long level that adds up to a lot of ground, and nothing in the choice of point ever favours coming back. A designer who places an animal as a guard for one spot has no way to say so.

What I want is a centre and a radius. The radius is the designer's choice, so it belongs in a public field next to the other inspector fields. It defaults to zero, and zero or less means no limit. Prefabs and scenes that know nothing about it should therefore load with wandering as it is now. The centre is not something a designer should have to type in; the animal can record it.

The first centre is taken in extraStartProcessing, which already touches backSpineRigidBody, so the spine is available there. That hook probably runs once, when the object starts, with the body still where the level or the spawner put it. I should confirm that against the base class. I record the centre even when no radius is set, so that turning the radius on in play mode measures from a sensible place and not from the world origin.

The centre also has to move when the player does. A forced run or forced walk is an explicit instruction to be somewhere else, and both hand control back through mode = defaultIdleState. If the centre stayed at the starting place, an animal ordered across the map would arrive, pause, and walk home again, which would defeat the order. So every end of a forced move records a new centre.

I record where the animal stands, not motionTarget. The two are almost the same on arrival, since arrival means a distance under 1. On a timeout they can be well apart: the forced run gives up once timeWalking passes 5 seconds, and the forced walk once timeWalkingInVicinity passes 6. In those cases the destination may be blocked, and centring the area on it would keep sending the animal at the same obstacle. The spot it actually reached is known to be reachable.

There are three such endings: one in the forced run and two in the forced walk, where arrival and timeout are separate blocks with the same two assignments. Adding a third statement to each copy invites someone to forget one later, so I put the ending into finishForcedMove. In the forced walk I also fold the two blocks into one condition. Time still accumulates only under 6 units on the same floor, and the move still ends either under 1 unit on that floor or after more than 6 seconds of such time. The one difference is that the timer also ticks on the arrival frame, which has no effect because the move ends on that frame anyway. Testing the distance before sameFloor keeps the floor check from running when the animal is far away, as now.

For choosing the point, the obvious alternative is to clamp: roll as today and pull any outside point back onto the circle. I don't like what that does near the edge. An animal standing on the boundary that rolls outward gets a clamped point practically under its feet, so the walk achieves nothing. Points would also pile up along the rim. Rolling again is simpler and keeps the familiar leg length and direction wherever the area has room for it.

Rolling again needs a bound, since some situations have no valid leg at all. I allow eight attempts and then fall back to a random spot inside the circle, using Random.insideUnitCircle scaled by the radius. The fallback covers two real cases: an animal that is far outside its area, probably because a fight dragged it there, and a radius smaller than any ordinary leg. It keeps the spine's own height, just as the present offset does by having y set to zero.

Take a centre at the origin, a radius of 20, and a level animal at x 15, z 0 whose right axis is +x and forward axis is +z. Suppose it rolls 8 to the right and 9 forward, both positive. The present line sends it to x 23, z 9, about 24.7 units from the centre, and the next leg starts from there. With the new choice that point fails the check and another is rolled. If the next roll is the same with the first sign negative, it gives x 7, z 9, about 11.4 units out, which is accepted.

Now put the same animal at x 60, z 0. No leg can bring it below x 50, so all eight attempts fail. If insideUnitCircle returns 0.3 and -0.5, the target becomes x 6, z -10, well inside the area. If a walk home is cut short, the animal ends up somewhere nearer, and the next choice aims inward again. For an animal already inside, a straight line to another point inside a circle never leaves it, so stopping early is harmless there too, apart from any detour the physics forces on it.

With the radius at zero, isInsideWanderArea returns true straight away, so the first roll is always taken. I keep the expression in the same order, with right before forward and each range before its sign. The random calls are then consumed in the same sequence and the sum is evaluated the same way. The distance check uses Util.getDistance2D, as the forced-move code does. It is probably a purely horizontal distance, so a slope or a ramp should not count against the radius, but that is worth confirming.

A very small radius has an odd but acceptable result. At 5 units even the shortest level leg only just fits across the area, so for an animal inside it nearly every choice comes from the fallback, and now and then it lands within a unit of the animal, which then barely moves before its next pause. At half a unit it simply stays put, which is a fair reading of such a setting. I would rather document this in the field's comment than add a minimum. The limit applies only to the choice of wander points. Chasing an enemy beyond the edge remains allowed, because a guard that stops mid-fight at an invisible line would look broken.

Tests should pin down a few things. With the radius at zero and a fixed random seed, the chosen point should match the present formula. With a radius set, every chosen point should lie within it, including from far outside and with a radius of 5. A forced move that arrives and one that times out should both leave the centre at the spine's position, with subState at 1 and mode at defaultIdleState. The spawner maps the name "Parasaurolophus" to prefab index 20, and nothing here touches that name or the index.

@@ -19,6 +19,9 @@
         // processFightState cannot spin the spine beyond 15 radians per second.
         backSpineRigidBody.maxAngularVelocity = 15f;
         frontSpineRigidBody.maxAngularVelocity = 15f;
+        // Recorded even when wanderRadius is unset, so that a radius switched on during play is
+        // still measured from the starting place.
+        recordWanderCentre();
     }
 
     protected override void extraFixedUpdateProcessing()
@@ -139,7 +142,9 @@
 
     /// <summary>
     /// Cycles 1 (idle set-up) to 4 (wait 2 to 5 s) to 2 (choose a point) to 3 (walk) and back to 4
-    /// with a longer 6 to 11 s wait, so the animal wanders between pauses.
+    /// with a longer 6 to 11 s wait, so the animal wanders between pauses. When wanderRadius is
+    /// set, the chosen points stay within that distance of the wander centre, and an animal that
+    /// has left the area, for example during a fight, is sent back into it.
     /// </summary>
     protected override void processEnemySearchState()
     {
@@ -153,10 +158,7 @@
         {
             if (subState == 2)
             {
-                // The spine's right and forward axes have y zeroed, so the new point is offset
-                // only horizontally, 7 to 10 units along each axis with a sign from Util.negOrPos,
-                // even when the spine is tilted.
-                motionTarget.transform.position = backSpineRigidBody.transform.position + new Vector3(backSpineRigidBody.transform.right.x, 0f, backSpineRigidBody.transform.right.z) * Random.Range(7f, 10f) * Util.negOrPos() + new Vector3(backSpineRigidBody.transform.forward.x, 0f, backSpineRigidBody.transform.forward.z) * Random.Range(7f, 10f) * Util.negOrPos();
+                motionTarget.transform.position = chooseWanderPoint();
                 walkInit(0.5f, 1.5f);
                 timeWalking = 0f;
                 subState = 3;
@@ -447,8 +449,7 @@
                     // the floor check fails.
                     if (distance < 1f && sameFloor(motionTarget.transform.position, -1f, 3.5f) || timeWalking > 5f)
                     {
-                        subState = 1;
-                        mode = defaultIdleState;
+                        finishForcedMove();
                     }
                 }
             }
@@ -472,22 +473,16 @@
             if (subState == 2)
             {
                 float distance = Util.getDistance2D(backSpineRigidBody.transform.position, motionTarget.transform.position);
-                if (distance < 1f && sameFloor(motionTarget.transform.position, -1f, 3.5f))
-                {
-                    subState = 1;
-                    mode = defaultIdleState;
-                }
-                else
-                {
-                    if (distance < 6f && sameFloor(motionTarget.transform.position, -1f, 3.5f))
-                    {
-                        timeWalkingInVicinity += Time.deltaTime;
-                    }
-                }
-                if (timeWalkingInVicinity > 6f)
-                {
-                    subState = 1;
-                    mode = defaultIdleState;
+                bool inVicinity = distance < 6f && sameFloor(motionTarget.transform.position, -1f, 3.5f);
+                if (inVicinity)
+                {
+                    timeWalkingInVicinity += Time.deltaTime;
+                }
+                // inVicinity already includes the floor check, so arrival only has to add the
+                // tighter distance.
+                if (inVicinity && distance < 1f || timeWalkingInVicinity > 6f)
+                {
+                    finishForcedMove();
                 }
             }
         }
@@ -533,6 +528,61 @@
         legsAnimator.speed = runSpeed;
     }
 
+    /// <summary>
+    /// Ends a forced move, whether it arrived or timed out, and makes the place it ended the new
+    /// wander centre so that the animal does not walk back to where it was before the order.
+    /// </summary>
+    private void finishForcedMove()
+    {
+        recordWanderCentre();
+        subState = 1;
+        mode = defaultIdleState;
+    }
+
+    /// <summary>
+    /// Uses the spine's own position, not motionTarget, so a destination that could not be reached
+    /// never becomes the centre.
+    /// </summary>
+    private void recordWanderCentre()
+    {
+        wanderCentre = backSpineRigidBody.transform.position;
+    }
+
+    /// <summary>
+    /// Rolls points around the animal until one lies inside the wander area. Without a limit the
+    /// first roll is always taken.
+    /// </summary>
+    private Vector3 chooseWanderPoint()
+    {
+        Vector3 spinePosition = backSpineRigidBody.transform.position;
+        // The spine's right and forward axes have y zeroed, so the new point is offset only
+        // horizontally, 7 to 10 units along each axis with a sign from Util.negOrPos, even when
+        // the spine is tilted.
+        Vector3 flatRight = new Vector3(backSpineRigidBody.transform.right.x, 0f, backSpineRigidBody.transform.right.z);
+        Vector3 flatForward = new Vector3(backSpineRigidBody.transform.forward.x, 0f, backSpineRigidBody.transform.forward.z);
+        for (int attempt = 0; attempt < wanderPointAttempts; ++attempt)
+        {
+            Vector3 point = spinePosition + flatRight * Random.Range(7f, 10f) * Util.negOrPos() + flatForward * Random.Range(7f, 10f) * Util.negOrPos();
+            if (isInsideWanderArea(point))
+            {
+                return point;
+            }
+        }
+        // No roll fitted: the animal is far outside its area, or the area is smaller than a normal
+        // leg. Any spot inside the area is then a good target.
+        Vector2 offset = Random.insideUnitCircle * wanderRadius;
+        return new Vector3(wanderCentre.x + offset.x, spinePosition.y, wanderCentre.z + offset.y);
+    }
+
+    private bool isInsideWanderArea(Vector3 point)
+    {
+        if (wanderRadius <= 0f)
+        {
+            return true;
+        }
+        return Util.getDistance2D(point, wanderCentre) <= wanderRadius;
+    }
+
     protected override float heightConsideredOffGround()
     {
         // Scales with the instance's props: a scale of 2 gives 10 units.
@@ -588,6 +638,24 @@
     public GameObject punchSoundDetector6;
 
     /// <summary>
+    /// Farthest distance from the wander centre at which a new search point may be chosen. Zero or
+    /// less means no limit. A normal leg is roughly 10 to 14 units long, so a smaller radius gives
+    /// shorter walks, and a radius under 1 keeps the animal almost still. Fights and forced moves
+    /// ignore it.
+    /// </summary>
+    public float wanderRadius = 0f;
+
+    /// <summary>
+    /// Rolls made for a point inside the wander area before a spot within it is picked directly.
+    /// </summary>
+    private const int wanderPointAttempts = 8;
+
+    /// <summary>
+    /// Where the animal started, or where its last completed or timed-out forced move ended.
+    /// </summary>
+    private Vector3 wanderCentre;
+
+    /// <summary>
     /// Static, so it counts every Parasaurolophus in the scene.
     /// </summary>
     private static int aliveCount;
